In Paint mode the view emits particles only at the finger's current position on each update. A quick stroke therefore leaves separate clumps with bare gaps between them. I want an optional spacing so fast strokes lay particles continuously along the finger's path. The present behaviour should stay the default.

Today the Paint case in Update calls ActiveEmitter.Trigger(image) once per touch update while the finger is down. Updates arrive at the frame rate, but a finger can cross many picture pixels between two of them. The particles then land only at the sampled points. Wipe does not have this problem in Eraser mode: it already walks from LastImage to image in steps a quarter of the brush apart. Paint has no such path filling.

I am adding an opt-in public field, ParticleSpacing, in picture pixels. While the finger is down, the Paint case splits the segment from LastImage to image into as many equal steps as that spacing fits into it, at least one, and triggers at each step's end. Measuring in picture pixels fits this mode, because the Paint case already triggers at picture coordinates. I considered deriving the spacing from ParticleScale, the way Wipe derives its dab spacing from the brush. The right density depends on each effect's texture and release settings, though, so a caller-set value is the safer choice. A value of 0 or less gives a single step, and Vector2.Lerp(LastImage, image, 1) is exactly image. The default is therefore identical to the current single trigger.

LastImage is already kept correct for this. It is set to image on Pressed and updated after the switch for every mode. On the first frame of a touch the distance is 0, so steps is 1 and one particle set goes out at the touch point, as today. A switch into Paint mode during a touch also works, because LastImage was tracked meanwhile. Released still skips emission and goes to the IsSaveParticleTouchUp branch. Spacing is measured in the picture, so a zoom level does not change how densely a stroke is filled on the photo.

Take spacing 5, LastImage at (100,100) and image at (130,140). The distance is 50, giving 10 steps, with triggers at (103,104), (106,108) and so on up to (130,140). The current code triggers only at (130,140). With spacing 0, both versions trigger only at (130,140). A test should pin down that a spacing of 0 leaves the number of triggers per update at one. It should also check that a long move with a positive spacing produces the expected step count.

@@ -68,6 +68,11 @@
         public float MaxScale = 1;
         /// <summary>The longest side of the particle and mask layers, in pixels.</summary>
         public float PaintViewMaxSize = 1000;
+        /// <summary>
+        /// In Paint mode, the most picture pixels between two emissions along a stroke, so fast strokes leave no gaps;
+        /// 0 emits only where the finger is on each update.
+        /// </summary>
+        public float ParticleSpacing;
         /// <summary>The opacity, in percent (1 to 100), that the particles keep where they are wiped.</summary>
         public int BrushAlpha = 1;
         /// <summary>Shows the wipe brush, its size on screen, in the middle of the view (while a brush slider is held); touches are ignored meanwhile.</summary>
@@ -345,7 +350,12 @@
             {
                 case PaintModes.Paint:
                     if (touch.State != TouchLocationState.Released)
-                        ActiveEmitter.Trigger(image);
+                    {
+                        int steps = ParticleSpacing > 0
+                            ? Math.Max(1, (int)(Vector2.Distance(LastImage, image) / ParticleSpacing)) : 1;
+                        for (int i = 1; i <= steps; i++)
+                            ActiveEmitter.Trigger(Vector2.Lerp(LastImage, image, i / (float)steps));
+                    }
                     else if (IsSaveParticleTouchUp)
                     {
                         SaveResult();
